A dance order list lets hard picks leave out the entries marked easy, but there is no counterpart for the other direction. A pick made without the hard flag, which is what single move training asks for, draws from every entry, so a trainee can land on a level that was never marked easy. Designers should be able to opt in, per list and from the inspector, to keep those picks within the easy entries, still weighted by probability. Lists that do not opt in must pick exactly as they do now, and a list with no weighted easy entries must still yield a level.

The easy mark on a level entry only works one way at the moment. ChooseProperties skips easy entries when hard is set and scales the roll to m_hardProbability, so a hard pick never comes from the easy part of the list by way of the roll. When hard is not set, the skip condition is false for every entry and the roll is scaled to m_totalProbability, so easy and non-easy entries compete on weight alone.

That matters because of who asks for the non-hard pick. The objectives code passes hard as true for every core loop type except SingleMoveTraining, so the non-hard path is the training path. A designer who marks entries easy gets them kept out of normal play, but has no way to say that training should stay on them. The only lever is the weights, and taking the other entries to zero to keep training off them also leaves the hard picks nothing to roll for, since both kinds of pick read the same m_probability.

Take weights 1 (easy), 2 and 3, the example the summing comment already uses, with a roll of 0.5 and hard not set. Today the total is 6, so rand is 3. The accumulator goes to 1, then 3, and 3 is not below 3, then to 6, so the third entry comes back, and it is not easy. Five parts in six of the range land on a non-easy entry. With the new option on, the easy total is 1, rand is 0.5, and the first entry is returned because 0.5 is below 1. With the option off, the result is still the third entry.

I am making this a public bool on the list, m_easyOnlyWhenNotHard, false by default. A public field sits beside the other inspector-edited data, so each list can choose for itself. Changing the non-hard path unconditionally would be simpler, but it would silently alter which levels existing lists hand out, and some lists may well rely on the mix. A new parameter on ChooseProperties would put the decision in the caller, while the need is a property of the data.

The roll has to be scaled to the entries that can actually win, so filtering alone is not enough. If I skipped non-easy entries but kept rand scaled to 6, a roll of 0.5 would give 3, which is above the easy accumulator of 1, and the loop would fall through to the fallback most of the time. So SumProbabilities gets a third total, m_easyProbability, filled from the branch opposite the one that feeds the hard total. Like the other two it is a plain sum of the weights as they stand when it runs.

A list might have the option switched on with no easy entries, or with easy entries that all weigh zero. Returning nothing there would be worse than the present behaviour, so PicksEasyOnly also requires the easy total to be above zero. Otherwise the pick uses the whole list. With weights 2 and 3, neither easy, and a roll of 0.5, the total of 5 gives 2.5, and the second entry is returned just as it is now. The field comment says this, since a designer could otherwise wonder why the switch has no effect.

The fallback after the loop needs the same filter as the loop itself. It is not only for bad weights: NextDouble is cast to float, and a value extremely close to one can round up to 1.0, which makes rand equal to the full total and fail every rand < accum check. If the fallback kept testing only the hard condition, that rare roll could return a non-easy entry to training. Putting the rule in IsEligible and calling it from both places keeps them from drifting apart.

For hard picks IsEligible reduces to the entry not being easy, which is the present rule in both places. For non-hard picks with the option off it accepts everything, again as now. The number of calls on the randomiser also stays at one per pick, so a seeded sequence is not shifted for lists that leave the option alone, nor for later draws from the same randomiser in lists that turn it on.

One limit stays. The easy total is computed along with the others, so a pick made before the sums have been taken sees it as zero and uses the whole list even with the option on. I accept this because the other totals are equally unready at that point, and computing the easy sum on each pick would make it disagree with them after a runtime weight change. The bool itself is read at pick time, so flipping it takes effect on the next pick.

A test should use the 1 (easy), 2, 3 list with a fixed roll and pin three results: the third entry for a non-hard pick with the option off, the first entry with it on, and no easy entry from a hard pick in either setting. It should also cover a list without easy weight returning a level with the option on, and a randomiser whose NextDouble is close enough to one to reach the fallback, which must still give an easy entry. The totals have to be computed before any of these picks.

@@ -16,10 +16,19 @@
     public DanceThreatList m_threats;
     public DanceLevelProperties[] m_danceLevelProperties;
 
+    /// <summary>
+    /// When set, a pick made without the hard flag comes only from entries marked easy. If no easy
+    /// entry carries any weight the whole list is used, so such a list still gives a level.
+    /// </summary>
+    public bool m_easyOnlyWhenNotHard = false;
+
     private float m_totalProbability;
 
     // probability summed for all the non-easy lists. Used for chance when checkpointing
     private float m_hardProbability;
+
+    // probability summed for all the easy lists. Used for chance when only easy entries may be picked
+    private float m_easyProbability;
 
     // Use this for initialization
     void Start()
@@ -30,14 +39,16 @@
     }
 
     /// <summary>
-    /// Keeps two totals: all entries, and only the entries not marked easy. Example: weights 1
-    /// (easy), 2 and 3 give a total of 6 and a hard total of 5.
+    /// Keeps three totals: all entries, only the entries not marked easy, and only the entries
+    /// marked easy. Example: weights 1 (easy), 2 and 3 give a total of 6, a hard total of 5 and an
+    /// easy total of 1.
     /// </summary>
     void SumProbabilities()
     {
         // Sum probabilities from the dance levels
         float sum = 0.0f;
         float sum_hard = 0.0f;
+        float sum_easy = 0.0f;
         foreach (DanceLevelProperties properties in m_danceLevelProperties)
         {
             sum += properties.m_probability;
@@ -45,24 +56,57 @@
             {
                 sum_hard += properties.m_probability;
             }
+            else
+            {
+                sum_easy += properties.m_probability;
+            }
         }
         m_totalProbability = sum;
         m_hardProbability = sum_hard;
+        m_easyProbability = sum_easy;
+    }
+
+    /// <summary>
+    /// True when a pick has to stay within the easy entries: the option is on, the pick is not a
+    /// hard one and the easy entries carry some weight.
+    /// </summary>
+    bool PicksEasyOnly(bool hard)
+    {
+        return m_easyOnlyWhenNotHard && !hard && m_easyProbability > 0.0f;
+    }
+
+    /// <summary>
+    /// Whether an entry may take part in a pick. Hard picks refuse easy entries, easy only picks
+    /// refuse all the others, and any other pick accepts everything.
+    /// </summary>
+    bool IsEligible(DanceLevelProperties properties, bool hard, bool easyOnly)
+    {
+        if (hard)
+        {
+            return !properties.m_easy;
+        }
+        return !easyOnly || properties.m_easy;
     }
 
     /// <summary>
     /// Weighted random pick. With hard set, easy entries are skipped and the roll is scaled to the
     /// hard total. Example: weights 2 and 3 with a roll of 0.5 give 2.5, and 2.5 is not below 2 but
-    /// is below 5, so the second entry is picked.
+    /// is below 5, so the second entry is picked. Without hard, m_easyOnlyWhenNotHard can turn the
+    /// filter round: non-easy entries are skipped and the roll is scaled to the easy total.
     /// </summary>
     public DanceLevelProperties ChooseProperties(System.Random randomiser, bool hard)
     {
+        bool easyOnly = PicksEasyOnly(hard);
         float totalProbability = hard ? m_hardProbability : m_totalProbability;
+        if (easyOnly)
+        {
+            totalProbability = m_easyProbability;
+        }
         float rand = (float)randomiser.NextDouble() * totalProbability;
         float accum = 0.0f;
         foreach (DanceLevelProperties properties in m_danceLevelProperties)
         {
-            if (hard && properties.m_easy)
+            if (!IsEligible(properties, hard, easyOnly))
             {
                 continue;
             }
@@ -75,7 +119,7 @@
         //Fallback, shouldn't get here unless someone is setting probabilities wrongly, e.g.
         //using negative probabilities instead of 0
         {
-            // Falls back to the last positive-weight entry that passes the hard filter, else the
+            // Falls back to the last positive-weight entry that passes the same filter, else the
             // first entry, else null when the array is empty.
             DanceLevelProperties first = null;
             if (m_danceLevelProperties.Length > 0)
@@ -85,7 +129,7 @@
 
             foreach (DanceLevelProperties properties in m_danceLevelProperties)
             {
-                if (properties.m_probability > 0.0f && (!hard || !properties.m_easy))
+                if (properties.m_probability > 0.0f && IsEligible(properties, hard, easyOnly))
                 {
                     first = properties;
                 }
